When an arena match starts, the room waits for every player's info message before it calls onReady, and it waits without limit. If the opponent disconnects, never gets as far as sending its info, or the message is lost, the arena screen hangs with no way for the caller to notice or recover. Callers should be able to give an optional time limit and be told when it runs out, including which players never reported. A match that has given up should then not start when a late message arrives. Existing callers that pass no limit must behave exactly as today.

Today Init resets the player list, stores onReady, builds one NetworkPlayer per user id with a null commanderinfo, and sends the local player's profile, commander and army as a PlayerInfo room message. From then on only onReceiveMsg can move things forward. It copies each arriving info into the matching player and fires onReady once players.TrueForAll(p => p.commanderinfo != null) holds. Nothing else ever clears onReady or reports anything. If one PlayerInfo message never arrives, the room stays half filled for good and the caller gets no signal.

The gap is that waiting is the only possible outcome. The arena panel passes EnterBattle as onReady and can do nothing else. It cannot put up a "could not connect" message, go back to matchmaking, or say which side is missing. The room is the only object that knows whose info is outstanding, so the time limit belongs here and not in each caller.

I will extend Init with two optional trailing parameters: a callback that takes the list of players still missing, and a timeout in seconds. Both have defaults (null and 0), so the existing call Init(users, EnterBattle) still compiles and keeps its current meaning. A timeout of zero or less means no limit. I clamp it to zero when I store it, so a negative value cannot end the wait at once. The callback receives a List<NetworkPlayer> instead of a bare Action because the caller will almost always want to know who failed to report. Building that list is a one-line FindAll over players with a null commanderinfo. That is the same condition the readiness check already uses, only inverted.

Time can only pass in one place here, so the countdown goes in a new Update on the MonoBehaviour. The class already relies on Unity's lifecycle through Awake, so this fits. I use Time.unscaledDeltaTime rather than Time.deltaTime because a menu or a paused battle scene may set timeScale to zero, and a network wait should run on wall-clock time either way. A coroutine would also work. But Update lets one check, onReady == null || waitTimeLeft <= 0f, cover every case: never started, no limit, already ready, already timed out. A coroutine would need its own handle that Init and the ready path both have to stop, and that is more state to keep in step.

What happens at expiry matters most. I clear onReady, onTimeout and the timer first, and only then call the timeout callback. This copies the existing pattern in onReceiveMsg, where onReady is copied to a local and nulled before it runs. Clearing onReady means a PlayerInfo that arrives one frame too late still updates that player's data but can no longer start the battle. The caller has already been told the match failed, and starting it anyway would be worse than the hang. If a caller gives a timeout but no callback, the wait still ends silently and onReady is dropped. That is the caller's choice, and I will state it in the header comment.

The ready path needs a matching change. When the last info arrives, onReady is taken and cleared as now, and I also clear onTimeout and zero waitTimeLeft so Update stops counting. Without this, onReady would be null anyway, so Update would return early. Still, zeroing the timer keeps the state honest for anything that later reads it, and dropping onTimeout releases the caller's delegate. Init sets all three fields every time it runs, so a second match in the same room starts from a clean timer. One more ordering point: if the echo of the local message came back synchronously inside fireIn and completed the room, the timer would already be set before the send, and the ready path would clear it correctly.

Take an example with users ["a", "b"], local user "a", and timeout 10. Today, if b's PlayerInfo never comes, a's own echo fills player 1, player 2 keeps commanderinfo null, onReady is never called, and the screen sits forever. With the new lines, Update counts waitTimeLeft down from 10. On the first frame it drops to zero or below, onReady and onTimeout are cleared, and the callback receives a list holding only the player with flag 2. If b's message then lands at 11 seconds, player 2's info is filled in and nothing fires.

Now the same setup where b's info arrives after 3 seconds. The readiness check passes, onReady is cleared and EnterBattle runs exactly as today, and the timer is zeroed. The timeout callback is never called. With no timeout argument at all, waitTimeLeft is 0 from Init on, Update returns at its first check, and behaviour matches the present code line for line.

I also add a public GetMissingPlayers helper. Update uses it for the callback argument, and the arena UI can poll it to show who is still loading while it waits. I leave the readiness check in onReceiveMsg as TrueForAll so its behaviour stays exactly as it is. The header comment and the comment on the ready block are updated to describe the new outcome, since both would otherwise say onReady is the only thing that can happen.

A test should pin down four things. First, with no timeout, onReady still fires once all infos arrive and Update never fires anything. Second, with a timeout and no arrivals, the callback fires exactly once after the limit and receives exactly the players whose commanderinfo is null. Third, a PlayerInfo arriving after expiry does not call onReady. Fourth, when all infos arrive before the limit, the timeout callback never runs even if Update keeps ticking afterwards. A negative timeout should behave like no limit.

@@ -1,7 +1,9 @@
 /*
  * The two players of an arena match. Init makes one NetworkPlayer per id (flag 1 for the first),
  * marks the local one and sends the local player's name, level, commander and army as a room
- * message; once every player's message has come back, it calls onReady.
+ * message; once every player's message has come back, it calls onReady. If a timeout is given and
+ * some player's message has still not come back when it runs out, onTimeout is called instead with
+ * the players still missing, and onReady is dropped so a late message cannot start the match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public List<NetworkPlayer> players = new List<NetworkPlayer>();
     public NetworkPlayer localPlayer;
     private Action onReady;
+    // Called instead of onReady when the wait runs out; gets the players whose info is missing.
+    private Action<List<NetworkPlayer>> onTimeout;
+    // Seconds left to wait for the players' info; zero or less means wait without limit.
+    private float waitTimeLeft;
 
     private void Awake()
     {
@@ -23,15 +29,49 @@
         dscore.EventModule.registerOut("onReceiveMsg", this, "onReceiveMsg");
     }
 
+    private void Update()
+    {
+        // Only counts down while a wait with a limit is running.
+        if (onReady == null || waitTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled time, so a paused or slowed timeScale does not stretch the wait.
+        waitTimeLeft -= Time.unscaledDeltaTime;
+        if (waitTimeLeft > 0f)
+        {
+            return;
+        }
+        Action<List<NetworkPlayer>> timeout = onTimeout;
+        // Both callbacks are cleared first, so info that arrives late cannot still start the match.
+        onReady = null;
+        onTimeout = null;
+        waitTimeLeft = 0f;
+        if (timeout != null)
+        {
+            timeout(GetMissingPlayers());
+        }
+    }
+
+    // Players whose info message has not come back yet; empty once the room is ready.
+    public List<NetworkPlayer> GetMissingPlayers()
+    {
+        return players.FindAll(p => p.commanderinfo == null);
+    }
+
     public NetworkPlayer GetPlayer(int flag)
     {
         return players.Find(p => p.flag == flag);
     }
 
-    public void Init(List<string> users, Action onReady)
+    // timeout is in seconds; zero or less waits without limit, as does leaving it out. With a limit
+    // and no onTimeout, the wait just ends and onReady is dropped.
+    public void Init(List<string> users, Action onReady, Action<List<NetworkPlayer>> onTimeout = null, float timeout = 0f)
     {
         dscore.Account account = GameController.core.account;
         this.onReady = onReady;
+        this.onTimeout = onTimeout;
+        waitTimeLeft = timeout > 0f ? timeout : 0f;
         players.Clear();
         for (int i = 0; i < users.Count; i++)
         {
@@ -83,8 +123,10 @@
         {
             Action ready = onReady;
             // onReady is cleared before it runs, so later info messages cannot fire it a second
-            // time.
+            // time; onTimeout and the timer go with it, so the running wait stops.
             onReady = null;
+            onTimeout = null;
+            waitTimeLeft = 0f;
             ready();
         }
     }
